On the GX0 peripheral length write screen, several failures are lost or misreported. If gathering the settings for a write throws, the user sees nothing and the host gets no answer; the same failure at the start of a file save escapes to the host. A settings file load that succeeds but brings no settings ends without an explanation, and a firmware file load without a path is announced as a success. Each of these should show the matching failure message, with the error text or file path when known, and a failed write or save preparation should cancel the host action.

The screen answers the host through `RequestEventArgs.Data`, so an error has two audiences: the user, who needs a message, and the host, which needs a result it can act on. The places I am looking at each fail one or both of them. The common thread is that a request goes wrong and the screen either says nothing or says something untrue.

The write start is the clearest case. After the settings are saved, `CreateParameter` builds the value that goes into a Success result, and an empty `catch` surrounds both steps. If either throws, `e.Data` keeps whatever it held before, as the comment there admits. The user has asked for a write and gets no message, and the host is left to interpret a stale value. How it reads that value still has to be checked on the host side, but an explicit Cancel is safer than leaving it to chance.

The file save start has the opposite flaw. It does the same kind of work, saving the settings and calling `CreatePrmParameter`, with no handling inside the case at all, so an exception leaves it and travels towards whoever raised the event. I want the two preparations to behave alike: on an exception, set Data to Cancel and then tell the user. The comment in `OnPrmFileSave` says that a cancelled result shows nothing, so if the host passes that Cancel on to the save end, the user does not get a second message.

I choose Cancel over one of the error result types because nothing has been sent or written yet when these steps fail. An error type would describe a failed operation, whereas here the operation must not begin. Rethrowing from the write start would make the exception visible, but it would hand the host a problem it probably does not expect from this event. For the wording I use `PeripheralLengthWriteError` and `PeripheralLengthSettingFileWriteFail`, which the resource strings already provide, with the exception's own message as detail.

The save case now needs a warning check, a `try` and a `catch`, which is too much to sit inside the switch. I move it into its own handler, in line with the neighbouring cases that delegate to an On method. The warning path has to stay exactly as it is: when `ShowWarning` returns true, Data is left untouched and no further message appears. I keep the `ShowWarning` call outside the `try`, so that only saving and building the parameter are covered by the new handling.

For loading the settings file, the present check looks only at `result.Parameter`. A Success whose Value is not a `PeripheralLengthParameter` makes the `as` cast give null, and that null goes on to `PrmFileLoad`, which probably turns it away quietly. I treat a null parameter as a read failure in the same branch. `isErrorMsg` still decides whether the message appears, so a caller that asks for silence keeps it. When Value is a string such as "a.prm" on a Success, today's lines pass null on; the new lines show `PeripheralLengthSettingFileReadFail` with "a.prm" beneath it.

The firmware file load has two weaknesses. On a failure it shows `FrmReadFail` alone, even when Value holds the path. On a Success it casts Value straight to string: a null passes the cast, the path is updated to null and `FrmFileReadSuccess` appears, while a Value of some other type throws `InvalidCastException`. With an `as` cast and an empty check, all of these become the read failure. A Success with "b.frm" still updates the path to "b.frm" and shows the success message, and a failure with "b.frm" now names that file. An empty string counts as no path too, since there is no file to announce.

These branches all need to show a message with a detail that may be missing. The existing settings load adds the path to a list even when it is null, which leaves a blank entry under the text. A small private helper makes that decision once: with a detail it uses the list form of `MessageUtil.Show`, and without one the plain OK form. It takes the icon as an argument, so the read failures keep `MessageBoxIcon.Error`, while the write and save failures use Exclamation.

Catching `Exception` is broad, but the empty `catch` in the write start is already just as broad, and I have no basis for choosing narrower types. In both handlers I assign Data before showing the message, so the answer is in place whatever happens while the box is open. I know that `MotorCustomPeripheralLength` constructs this control with four arguments and also tests for its type; neither is affected, as the constructor and every existing signature stay the same.

Tests should pin down the answers as much as the messages. When parameter creation throws, both start events must end with a Cancel result and one failure message carrying the exception text. When a warning is shown, Data must be the same object as before. For the loads, I would cover a Success with a null Value, a Success with a Value of the wrong type, and a failure with and without a path. An ordinary Success with a proper Value should also be covered, to show that the normal route still reaches `PrmFileLoad` or the path update.

@@ -298,14 +298,8 @@
                 case RequestEventType.PeripheralLengthWriteEnd:
                     OnParameterWrite(ref e);
                     break;
-                // With a warning, Data is left untouched. Otherwise the settings are saved and
-                // Success carries the PRM parameter built by CreatePrmParameter.
                 case RequestEventType.PeripheralLengthFileSaveStart:
-                    if (!ShowWarning())
-                    {
-                        SaveUserSettingForDiagnosis();
-                        e.Data = new ResultParameter(ResultParamType.Success, PeripheralLengthParameterManager.CreatePrmParameter(Manager, false));
-                    }
+                    OnPrmFileSaveStart(ref e);
                     break;
                 case RequestEventType.PeripheralLengthFileSaveEnd:
                     OnPrmFileSave(ref e);
@@ -499,12 +493,13 @@
             try
             {
                 SaveUserSettingForDiagnosis();
-                // If saving or building the parameter throws, the exception is swallowed and Data
-                // keeps its earlier value.
                 e.Data = new ResultParameter(ResultParamType.Success, PeripheralLengthParameterManager.CreateParameter(Manager, false));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without a parameter there is nothing to write, so the host action is stopped.
+                e.Data = new ResultParameter(ResultParamType.Cancel);
+                ShowFailure(str.PeripheralLengthWriteError, ex.Message, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -527,6 +522,40 @@
                 return string.Format("{0}\n{1}", str.PeripheralLengthUpdateError, CtrlManager.FrmFilePath);
             }
             return str.CommuniationError;
+        }
+
+        /// <summary>
+        /// Shows a failure message, listing the detail (error text or file path) only if there is one.
+        /// </summary>
+        private void ShowFailure(string message, string detail, MessageBoxIcon iconType)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                MessageUtil.Show(message, MessageBoxButtons.OK, iconType);
+            }
+            else
+            {
+                MessageUtil.Show(message, new List<string> { detail }, iconType);
+            }
+        }
+
+        private void OnPrmFileSaveStart(ref RequestEventArgs e)
+        {
+            // On a warning, Data is left as it was.
+            if (ShowWarning())
+            {
+                return;
+            }
+            try
+            {
+                SaveUserSettingForDiagnosis();
+                e.Data = new ResultParameter(ResultParamType.Success, PeripheralLengthParameterManager.CreatePrmParameter(Manager, false));
+            }
+            catch (Exception ex)
+            {
+                e.Data = new ResultParameter(ResultParamType.Cancel);
+                ShowFailure(ResourceFactory.GetNoticeStringManager().CreateMain().PeripheralLengthSettingFileWriteFail, ex.Message, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void OnPrmFileSave(ref RequestEventArgs e)
@@ -569,17 +598,16 @@
             {
                 return;
             }
-            // The cast can give null; it is used below only for the path shown in a failure.
+            // The cast can give null; a Success without a parameter is reported as a failure too.
             PeripheralLengthParameter param = result.Value as PeripheralLengthParameter;
-            if (result.Parameter != ResultParamType.Success)
+            if (result.Parameter != ResultParamType.Success || param == null)
             {
                 if (isErrorMsg)
                 {
-                    List<string> lstMessage = new List<string>();
                     // The path is taken from the parameter if present, and otherwise from Value as
                     // a string, which may be null.
-                    lstMessage.Add(param != null ? param.PrmFilePath : result.Value as string);
-                    MessageUtil.Show(ResourceFactory.GetNoticeStringManager().CreateMain().PeripheralLengthSettingFileReadFail, lstMessage, MessageBoxIcon.Error);
+                    string path = param != null ? param.PrmFilePath : result.Value as string;
+                    ShowFailure(ResourceFactory.GetNoticeStringManager().CreateMain().PeripheralLengthSettingFileReadFail, path, MessageBoxIcon.Error);
                 }
                 return;
             }
@@ -595,13 +623,15 @@
                 return;
             }
             IMainString str = ResourceFactory.GetNoticeStringManager().CreateMain();
-            if (result.Parameter != ResultParamType.Success)
-            {
-                MessageUtil.Show(str.FrmReadFail, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // On success, Value is expected to be the FRM file path string.
-            CtrlManager.UpdateFrmFilePath((string)result.Value);
+            // Value is expected to be the FRM file path string; a Success without one is reported
+            // as a failure too.
+            string path = result.Value as string;
+            if (result.Parameter != ResultParamType.Success || string.IsNullOrEmpty(path))
+            {
+                ShowFailure(str.FrmReadFail, path, MessageBoxIcon.Error);
+                return;
+            }
+            CtrlManager.UpdateFrmFilePath(path);
             MessageUtil.Show(str.FrmFileReadSuccess, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
